When a marker cell frame does not fit and is shrunk, the warning only says that the range was changed. The user cannot tell how many outputs or comment items were asked for and how many are left, and has to count cells to find out. The warning should state the requested and the resulting number for each one that changed. If neither changed, it should read as it does today.

At the end of TryCreateMarkerCellRange, a true result leads to one fixed sentence saying that the range was changed because the specified cell frame does not fit. It carries no numbers. Someone who asks for ten outputs and gets six reads the same words as someone who loses a single output. For marker comments this matters more, because losing columns probably means that trailing comment items disappear from the definition, and the sentence gives no hint of that.

The information is nearly at hand. The method takes rowCount and colCount by reference, and by the time the warning is shown they should hold the fitted size. What is missing is the size that was asked for, so I keep both values in two locals before anything can overwrite them. I take them next to the sel copies but from the parameters themselves, ahead of the swap for left-to-right layout. In the caller's terms rowCount is always the output count and colCount the item count, so the labels 出力数 and 項目数 are right for both directions. The sel values would be the wrong source: after the swap they describe sheet extent, so for left-to-right layout the two labels would be exchanged.

I considered letting each caller compare its own counts and report the loss. The comment, pin and target paths would then each need the same text, and the user would see a second box straight after the existing one. Building the text where the warning is already raised keeps it to one message and leaves the method's signature and return value alone. The wording goes into a small helper, so the end of the method stays readable.

Take a request for 10 outputs and 1 item that is fitted to 6 outputs. Today the box shows only the fixed sentence. With the new text the sentence is followed by a line reading 出力数：10 → 6, and there is no item line because 1 equals 1. For 4 outputs of 5 items fitted to 3 items, the extra line is 項目数：5 → 3. If both shrink, both lines appear, outputs first. If the adjustment leaves both counts alone, for instance because probably only the position moved, the helper returns the bare sentence, so that case reads exactly as before. When result is false there is still no warning at all.

Tests should pin down the helper's four combinations: nothing changed, only outputs, only items, and both. It is also worth checking a left-to-right request through the whole method, since that is where a mix-up between sheet extent and the caller's counts would show as swapped labels. That check also confirms that the reference parameters really hold the fitted counts, in the caller's terms, when the warning is built.

@@ -657,6 +657,10 @@
 				int selCol = col;
 				int selRowCount = rowCount;
 				int selColCount = colCount;
+				// The requested counts are kept for the warning at the end, because rowCount and
+				// colCount hold the fitted size by then.
+				int requestedOutputCount = rowCount;
+				int requestedItemCount = colCount;
 				// The caller's counts describe items and outputs in top-to-bottom terms. Swapping
 				// gives the real sheet extent for left-to-right layout.
 				if (isDirLeftRight)
@@ -720,10 +724,30 @@
 				dgvResultManager.UpdateCellPos(propertyID);
 				if (result)
 				{
-					Application.MessageBox.ShowWarning("指定したセル枠が収まらないため、範囲を変更しました。");
+					string msg = CreateCellRangeChangedMessage(requestedOutputCount, rowCount, requestedItemCount, colCount);
+					Application.MessageBox.ShowWarning(msg);
 				}
 
 				return true;
+			}
+
+			string CreateCellRangeChangedMessage(int requestedOutputCount, int outputCount, int requestedItemCount, int itemCount)
+			{
+				// Only a count that changed gets its own line. For example, 10 requested outputs
+				// fitted to 6 add "出力数：10 → 6". When both counts are kept, the first sentence
+				// stands alone.
+				string text = "指定したセル枠が収まらないため、範囲を変更しました。";
+				if (requestedOutputCount != outputCount)
+				{
+					text = $"{text}\n出力数：{requestedOutputCount} → {outputCount}";
+				}
+
+				if (requestedItemCount != itemCount)
+				{
+					text = $"{text}\n項目数：{requestedItemCount} → {itemCount}";
+				}
+
+				return text;
 			}
 
 			bool IsMarkerPinPropertyID(string propertyID)
